The static AddStat calls in Statistic do nothing: the method they reach has an empty body, so clash import and clash sync never appear in the usage statistics. Actions recorded this way should be delivered in the same form as an instance's batch, grouped rather than one request each, without making the caller wait. Anything still waiting should be sent when the program closes. Durations follow the same rules as the instance calls, and enterprise installations still record nothing. Recording must be safe from any thread and must not fail because the system clock was set back.

The static AddStat comes in two overloads. The one that takes only an action passes a duration of zero to the other, and the other has an empty body. A call therefore compiles, returns, and leaves no trace. ClashesWindow.xaml.cs relies on exactly this path for clash_sync and clash_import, so neither action is counted through it today. Nothing tells the caller, because an empty method cannot fail.

The rest of the class already has most of what is needed. An instance collects entries with addStat, grouped by action, and Send or Post turns them into text and delivers them. What is missing is an instance that the static calls can share, and something that decides when that instance delivers. A static caller holds no object on which it could call Post, so the class has to make that decision itself.

The quickest repair is to let the static AddStat create a new Statistic, record one entry and call Post. I decide against it. It costs one delivery per action, and since each instance measures offsets from its own creation, every entry would carry an offset of about zero. Forwarding to the static Add is no better: it takes a different enumeration, and it posts each action separately. Both would waste the batching that the instance side is built for.

So I keep one process-wide collector in a private nested class, SharedStatistic, and give it two triggers. It posts when 50 entries are waiting, or 300000 milliseconds after the first waiting entry was recorded, whichever comes first. The size bound keeps a busy session from building up a large batch. The age bound makes sure that a single clash import in a quiet session does not sit in memory until the end. Both values are my own judgement and stand as constants at the top of the class, where they are easy to tune.

Take a concrete session. The first AddStat(ActionType.clash_sync) reaches the empty body today and nothing happens. Under the new code it creates the collector, records an entry with offset 0 and duration 0, sees that one entry is waiting and arms the timer. If clash_import follows 90.4 seconds later, it is stored with offset 90, and the timer is left alone because two entries are waiting. When the timer fires, both go out in one array, each object with its id, offset and duration. The receiver sees the same shape that an instance's Post produces.

Now take a burst of 51 calls from one thread. Calls 1 to 49 only collect, with the first one arming the timer. Call 50 stops the timer and posts all 50 entries. Call 51 finds an empty collection, becomes the first waiting entry and arms the timer again. Offsets keep counting from the creation of the collector and not from the last batch, which matches the description on StatEntry: an offset is measured from when the owning Statistic was created.

A shared collector changes the threading picture. Today addStat looks up a list in a plain Dictionary and appends to it with no lock, and Send and Post serialize that dictionary before clearing it. With a timer thread posting while a window records, an entry could slip in between the serialization and the clearing and be lost, or the enumeration could break. I therefore guard recording with a lock and replace the separate serialize and clear steps with one step that swaps the dictionary for a fresh one under that lock.

The swap has a second benefit: the lock covers only a few assignments. The JSON is written afterwards from a dictionary that no other thread can reach any more, so a recording thread never waits for serialization. SerializeStatistic accordingly receives the entries as an argument and no longer reads the field. Its handling of a failure stays as its comment describes, with an empty string that Send and Post skip, and the entries of a failed serialization are still dropped, as they are now.

The order inside the size trigger matters. The timer is stopped before the entries are taken, not after. If it were the other way round, another thread could record the first entry of the next batch and arm the timer just before the stop, and that entry would then wait with no timer running. With the stop first, anything recorded before the take leaves with the batch, and anything recorded after it sees a count of one and arms the timer. The worst outcome left is a timer that fires early, which posts a small batch or finds nothing.

The timer callback uses Post and not Send. Send delivers on the calling thread, so an exception from the delivery would escape on a timer thread, where it can bring the process down. Process exit is the opposite case: an asynchronous delivery started there would probably be cut off with the background threads, so the handler uses Send and discards any exception. The runtime allows exit handlers only limited time, so this last delivery is a best effort and not a guarantee.

A collector that lives as long as the process also makes the clock a real concern. The offset is computed as DateTime.UtcNow minus startTime and passed to Convert.ToUInt64, which throws OverflowException for a value that rounds below zero. If the collector starts at 12:00:00 and the clock is then set back ten minutes, the next call computes about -600 and would throw into a window's handler. Limiting the offset to zero at the bottom stores 0 instead. Instances share the recording code, so they gain the same protection.

Durations stay strict. A negative duration passed to the static AddStat is silently ignored today, and it will throw OverflowException just as it does for the instance addStat. I prefer that to a second set of rules, and the clash window callers pass no duration at all. One small difference follows from building the entry before touching the dictionary: a rejected duration no longer leaves an empty list behind, so a later Send does not deliver an array with no entries.

The enterprise rule holds for the new path as well. The static AddStat returns early on HostApp.IsEnterprise before it touches SharedStatistic, so on such an installation no collector, timer or exit handler is ever created. The checks in addStat, Send and Post stay where they are. The public signatures keep their shape, so existing calls compile unchanged. Whether RevisionControl.SendStats copes with overlapping deliveries still has to be checked, though independent Post calls can probably overlap already.

A test should pin down that static calls produce entries at all, that 49 calls deliver nothing at once while the fiftieth delivers 50 objects, and that the next call starts a new batch. Another should record from several threads while Post runs repeatedly on one instance and compare the total number delivered with the number recorded. Since delivery ends in a static call and the age bound is a constant, such tests probably need a stand-in for SendStats and a shorter interval. The enterprise case deserves its own check that nothing is delivered.

@@ -3,7 +3,9 @@
  * LitJson and hands the text to RevisionControl.SendStats. An instance collects entries through
  * addStat, grouped by action type. Send then delivers them on the calling thread, while Post
  * delivers them through an asynchronous delegate call. Both clear the collected entries first. The
- * static Add skips collection and posts one action with optional extra properties right away.
+ * static Add skips collection and posts one action with optional extra properties right away. The
+ * static AddStat records into one process-wide instance, which is posted in batches by size and
+ * age, and sent a last time when the process exits. Instances may be used from several threads.
  * Every recording and sending path returns early when HostApp.IsEnterprise is set.
  */
 using System;
@@ -54,7 +56,8 @@
         
         /// <summary>
         /// Offset is the number of seconds since the owning Statistic was created, and duration is
-        /// in seconds; both are rounded to whole numbers.
+        /// in seconds; both are rounded to whole numbers. The offset is zero when the system clock
+        /// was set back to a time before that creation.
         /// </summary>
         struct StatEntry {
             public ulong offset, duration;
@@ -64,20 +67,43 @@
 
         /// <summary>
         /// Groups entries by action, each list in recording order. A list is created the first time
-        /// its action is recorded.
+        /// its action is recorded. TakeStatistic replaces the whole dictionary, so it is only
+        /// accessed while sync is held.
         /// </summary>
         IDictionary<ActionType, IList<StatEntry>> statistic = new Dictionary<ActionType, IList<StatEntry>>();
+
+        /// <summary>
+        /// Number of entries in all lists of statistic, also guarded by sync.
+        /// </summary>
+        int entryCount;
+
+        readonly object sync = new object();
 
         public Statistic() {
             startTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Records an action without a duration in the process-wide collection.
+        /// </summary>
+        /// <param name="type">Action type</param>
         public static void AddStat(ActionType type ) {
             AddStat(type, 0);
         }
 
+        /// <summary>
+        /// Records an action in the process-wide collection. It is delivered later together with
+        /// other actions, and the caller does not wait for that.
+        /// </summary>
+        /// <param name="type">Action type</param>
+        /// <param name="duration">Action duration in seconds</param>
         public static void AddStat(ActionType type, float duration) {
-
+            // Checked before SharedStatistic is touched, so that no timer is created needlessly.
+            if (vim.HostApp.IsEnterprise) {
+                return;
+            }
+
+            SharedStatistic.Record(type, duration);
         }
 
         /// <summary>
@@ -114,6 +140,62 @@
             new Statistic().post(sb.ToString());
         }
 
+        /// <summary>
+        /// The process-wide collection behind the static AddStat. Waiting entries are posted
+        /// together as soon as there are MaxEntries of them, or MaxAge milliseconds after the
+        /// first of them was recorded, whichever comes first. The rest is sent at process exit.
+        /// </summary>
+        static class SharedStatistic {
+            const int MaxEntries = 50;
+            const int MaxAge = 5 * 60 * 1000;
+
+            static readonly Statistic collector = new Statistic();
+
+            /// <summary>
+            /// Fires once per arming. It is armed by the first entry of each batch.
+            /// </summary>
+            static readonly System.Threading.Timer timer = new System.Threading.Timer(OnTimer, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            static SharedStatistic() {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+
+            public static void Record(ActionType type, float duration) {
+                int waiting = collector.recordEntry(type, duration);
+                if (waiting >= MaxEntries) {
+                    // The timer is stopped before the entries are taken. Stopping it afterwards
+                    // could disarm it for an entry that already belongs to the next batch.
+                    StopTimer();
+                    collector.Post();
+                }
+                else if (waiting == 1) {
+                    timer.Change(MaxAge, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            static void StopTimer() {
+                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            static void OnTimer(object state) {
+                // Post discards delivery failures, while an exception from Send would be
+                // unhandled on this thread.
+                collector.Post();
+            }
+
+            static void OnProcessExit(object sender, EventArgs e) {
+                try {
+                    StopTimer();
+                    // A background delivery would not outlive the process, so this one blocks.
+                    collector.Send();
+                }
+                catch (Exception) {
+                    // Lost statistics must not disturb the shutdown.
+                }
+            }
+        }
+
         public void addStat(ActionType type) {
             addStat(type, 0);
         }
@@ -128,32 +210,40 @@
                 return;
             }
 
-            IDictionary<ActionType, IList<StatEntry>> dict = statistic;
-
-            IList<StatEntry> list;
-            if (!dict.TryGetValue(type, out list)) {
-                list = new List<StatEntry>();
-                dict.Add(type, list);
-            }
-
+            recordEntry(type, duration);
+        }
+
+        /// <summary>
+        /// Stores one entry and returns the number of entries now waiting in this instance.
+        /// </summary>
+        int recordEntry(ActionType type, float duration) {
             // For example, an action recorded 90.4 seconds after construction gets offset 90.
-            double offset = (DateTime.UtcNow - startTime).TotalSeconds;
+            // A clock that was set back would give a negative value, which ToUInt64 rejects.
+            double offset = Math.Max(0, (DateTime.UtcNow - startTime).TotalSeconds);
 
             StatEntry entry = new StatEntry() {
                 offset = Convert.ToUInt64(offset),
                 duration = Convert.ToUInt64(Convert.ToDouble(duration))
             };
-            list.Add(entry);
-        }
-
-        bool IsStatisticEmpty { get { return statistic.Count == 0; } }
+
+            lock (sync) {
+                IList<StatEntry> list;
+                if (!statistic.TryGetValue(type, out list)) {
+                    list = new List<StatEntry>();
+                    statistic.Add(type, list);
+                }
+                list.Add(entry);
+                entryCount++;
+                return entryCount;
+            }
+        }
 
         /// <summary>
         /// Writes one object per entry with id, offset and duration, grouped by action in
         /// dictionary order. Any exception is logged and turned into an empty string, which Send
         /// and Post then skip.
         /// </summary>
-        string SerializeStatistic() {
+        string SerializeStatistic(IDictionary<ActionType, IList<StatEntry>> entries) {
             StringBuilder sb;
             JsonWriter writer;
             String retVal;
@@ -162,7 +252,7 @@
                 writer = new JsonWriter(sb);
                 writer.PrettyPrint = true;
                 writer.WriteArrayStart();
-                foreach (var pair in statistic) {
+                foreach (var pair in entries) {
                     IList<StatEntry> list = pair.Value;
                     if ((list != null) && (list.Count != 0)) {
                         ActionType act = pair.Key;
@@ -192,8 +282,23 @@
             return retVal;
         }
 
-        void ClearStatistic() {
-            statistic.Clear();
+        /// <summary>
+        /// Removes all collected entries and returns them serialized, or an empty string when there
+        /// are none. The entries are gone even if their serialization fails, so a failure drops
+        /// them instead of keeping them for a later attempt.
+        /// </summary>
+        string TakeStatistic() {
+            IDictionary<ActionType, IList<StatEntry>> taken;
+            lock (sync) {
+                if (entryCount == 0) {
+                    return string.Empty;
+                }
+                taken = statistic;
+                statistic = new Dictionary<ActionType, IList<StatEntry>>();
+                entryCount = 0;
+            }
+            // No other thread can reach the taken entries, so recording need not wait for this.
+            return SerializeStatistic(taken);
         }
 
         delegate void Delegate_send(string stats);
@@ -228,13 +333,7 @@
                 return;
             }
 
-            if (IsStatisticEmpty) {
-                return;
-            }
-            string stats = this.SerializeStatistic();
-            // Entries are cleared before the result is checked, so a failed serialization drops
-            // them instead of keeping them for a later attempt.
-            this.ClearStatistic();
+            string stats = this.TakeStatistic();
 
             if (string.IsNullOrEmpty(stats)) {
                 return;
@@ -252,12 +351,7 @@
                 return;
             }
 
-            if (IsStatisticEmpty) {
-                return;
-            }
-
-            string stats = this.SerializeStatistic();
-            this.ClearStatistic();
+            string stats = this.TakeStatistic();
 
             if (string.IsNullOrEmpty(stats)) {
                 return;
